The inspection category lookup is hard to change safely, because its query states the same rules in more than one place. The unit filter is decided twice under two different tests, so a "PM" lookup with a unit carries the same condition twice. The serial prefix filter is written out in full in both serial range branches. Rework how the query is put together so that each filter is decided and written once, and the rule for an empty unit is clear to callers. Every lookup must keep returning what it returns today.

FetchInspectionCategory assembles one SELECT by a long run of Append calls on a StringBuilder. Fixed text, quoted values and decisions about which filters apply all sit at the same level, so the few lines that actually choose something are hard to pick out. Nothing is wrong with the rows it returns. The trouble is that two of its rules are spelled out twice, and anyone who changes one copy has to know that the other exists.

The unit rule is the worse case. Near the top, a condition on MDL_INSPECTION_CTG.MDL_UNIT goes in when unit is not the empty string. At the end, after the serial range branches, the same condition goes in again when segmentName is "PM", whatever unit holds. The real rule is the union of those two tests, but no line says so. A reader who finds only the first block concludes that an empty unit never filters, which is false for "PM".

Two inputs show it. With segmentName "PM" and unit "2", the present lines produce AND MDL_INSPECTION_CTG.MDL_UNIT = '2' ahead of the product conditions and exactly the same text again at the end. With segmentName "PM" and an empty unit, the first block is skipped and only the last one fires, giving MDL_UNIT = ''. For any other segment name with an empty unit, neither fires and the unit plays no part.

The serial prefix is the second repetition. Both the branch for a covering serial range and the branch for NULL bounds open with the same four calls that compare MDL_PRODUCT.MDL_SN_PREFIX with SNPrefix. The branches really differ only in their bounds: one compares MDL_SN_BEGIN and MDL_SN_END with SNRange, the other asks for both to be NULL. Since the prefix applies in either case, it belongs ahead of the branch, which then shows only what it decides.

For the unit I join the two tests with an or: unit is not empty, or segmentName is "PM". That sits where the first test is now, so the block at the end has no job left. With "PM" and "2" the new lines give the MDL_UNIT = '2' condition once. With "PM" and an empty unit they give MDL_UNIT = '' once, only earlier in the WHERE clause. Any other segment with an empty unit still gets no unit condition.

Dropping a repeated condition and moving one within a chain of ANDs leaves the selected rows alone, because every condition in the clause is joined by AND and none of them depends on position. The query has no ORDER BY today and I am not adding one, so the order of rows is as unspecified as it was. A caller sees the same two columns, CATEGORY_NO and CATEGORY_NAME, under the same names.

The order of the operands in that joined test matters. I keep unit.Equals on the left, so a null unit still throws there for every segment, "PM" included, as the method's summary already says. Had I put the segment comparison first, a null unit with "PM" would skip the Equals call and go on to the escaping step, which is a different outcome. The throw also still comes ahead of the ValidateSNRangeForInspection call, as it does now.

The "PM" comparison stays exactly as it is: a plain == against the untrimmed segmentName. A value such as "pm", or "PM" with a trailing blank, does not match today and will not match afterwards. It is tempting to normalise it while I am here, but that would widen which lookups get the empty unit filter, and so change results. That is a separate decision for whoever knows the data.

Five of the text comparisons follow one pattern: column, equals sign, quote, SqlText.Escape of the value, quote. Adding the "PM" copy makes six. I put the pattern in a small private static method that takes the builder, the joining keyword, the column and the value. The keyword is a parameter because the manufacturer condition follows WHERE while all the others follow AND. Values still pass through SqlText.Escape in every case, now in one spot instead of six.

The SELECT and FROM text never varies, so it becomes a private constant and the method starts with the first thing that depends on its arguments. I could have left those calls inline, but then the conditions, which are what a maintainer comes to change, would still be buried below eight lines of joins. I copy the strings piece by piece, blanks included, so the statement reaches the database with the same join text.

I considered splitting the method further, with a separate builder for the product conditions including the serial range. I decide against it. The range comparison uses an unquoted integer and occurs once, so a helper for it would have a single use, and the choice between the branches hangs on the ValidateSNRangeForInspection call, which reads well where it is. With the prefix "AB" and an SNRange of 1500 that a product row covers, the text is the prefix condition followed by MDL_SN_BEGIN <= 1500 and MDL_SN_END >= 1500, the same as now. With SNRange 0 the count is not asked for and the NULL bounds are used, also as now.

The public signature does not move. The business layer's inspection manager creates this class and calls FetchInspectionCategory with manufacturer, prefix, serial number, segment name and unit, and it keeps compiling against the same five parameters and the same DataSet. What that caller lacks is any word about an empty unit, so I add the rule to the method's summary: no unit filter in general, but for "PM" only rows with an empty unit. The comment at the old "PM" block goes with it, and a short one beside the joined test takes its place.

Tests should pin down the unit rule first: "PM" with a unit, "PM" with an empty unit, another segment with each of those, and a null unit that still throws. Then one lookup with a covered serial number and one with zero, to show that the prefix applies in both branches. These probably need a small test database with rows that differ in MDL_UNIT and in their serial bounds, since the method sends its text straight to OleDbHelper. Comparing the returned category numbers is enough; asserting the exact SQL would only freeze its layout.

@@ -15,6 +15,17 @@
 {
 	public class InspectionCategoryDAO
 	{
+		// The part of the category query that is the same for every lookup. The conditions follow it.
+		private const string CategorySelect =
+			" SELECT " +
+			" MDL_INSPECTION_CTG.MDL_CATEGORY_NO AS CATEGORY_NO, " +
+			" MDL_INSPECTION_CTG.MDL_CATEGORY_NAME AS CATEGORY_NAME " +
+			" FROM " +
+			" (MDL_PRODUCT INNER JOIN " +
+			" (MDL_INSPECTION_SEG INNER JOIN MDL_INSPECTION_CTG " +
+			" ON MDL_INSPECTION_SEG.MDL_SEGMENT_NO = MDL_INSPECTION_CTG.MDL_SEGMENT_NO) " +
+			" ON MDL_PRODUCT.MDL_PRODUCT_NO = MDL_INSPECTION_SEG.MDL_PRODUCT_NO) ";
+
 		public InspectionCategoryDAO()
 		{
 		
@@ -27,6 +38,8 @@
 		/// Returns null rather than an empty DataSet when the prefix, manufacturer or segment name
 		/// is blank. A null prefix or segment name throws at Trim, and past the guard a null unit
 		/// throws at Equals.
+		/// An empty unit leaves the result unfiltered by unit, except for the "PM" segment, where
+		/// it selects only the categories whose MDL_UNIT is empty.
 		/// </summary>
 		public DataSet FetchInspectionCategory(string manufacturer, string SNPrefix, int SNRange, string segmentName, string unit)
 		{
@@ -43,32 +56,17 @@
 
                     StringBuilder strSQL = new StringBuilder();
                     
-					strSQL.Append(" SELECT ");
-					strSQL.Append(" MDL_INSPECTION_CTG.MDL_CATEGORY_NO AS CATEGORY_NO, ");
-					strSQL.Append(" MDL_INSPECTION_CTG.MDL_CATEGORY_NAME AS CATEGORY_NAME ");
-					strSQL.Append(" FROM ");
-					strSQL.Append(" (MDL_PRODUCT INNER JOIN ");
-					strSQL.Append(" (MDL_INSPECTION_SEG INNER JOIN MDL_INSPECTION_CTG ");
-					strSQL.Append(" ON MDL_INSPECTION_SEG.MDL_SEGMENT_NO = MDL_INSPECTION_CTG.MDL_SEGMENT_NO) ");
-					strSQL.Append(" ON MDL_PRODUCT.MDL_PRODUCT_NO = MDL_INSPECTION_SEG.MDL_PRODUCT_NO) ");
-					strSQL.Append(" WHERE");
-					strSQL.Append(" MDL_PRODUCT.MDL_MANUFACTURER = ");
-					strSQL.Append("'");
-					strSQL.Append(SqlText.Escape(manufacturer));
-					strSQL.Append("'");
+					strSQL.Append(CategorySelect);
+					AppendTextCondition(strSQL, "WHERE", "MDL_PRODUCT.MDL_MANUFACTURER", manufacturer);
+					AppendTextCondition(strSQL, "AND", "MDL_INSPECTION_SEG.MDL_SEGMENT_NAME", segmentName);
 
-					strSQL.Append(" AND MDL_INSPECTION_SEG.MDL_SEGMENT_NAME = ");
-					strSQL.Append("'");
-					strSQL.Append(SqlText.Escape(segmentName));
-					strSQL.Append("'");
+					// The "PM" segment is filtered by unit even when unit is empty.
+					if (!unit.Equals(string.Empty) || segmentName == "PM")
+					{
+						AppendTextCondition(strSQL, "AND", "MDL_INSPECTION_CTG.MDL_UNIT", unit);
+					}
 
-					if (!unit.Equals(string.Empty))
-					{
-						strSQL.Append(" AND MDL_INSPECTION_CTG.MDL_UNIT = ");
-						strSQL.Append("'");
-						strSQL.Append(SqlText.Escape(unit));
-						strSQL.Append("'");
-					}
+					AppendTextCondition(strSQL, "AND", "MDL_PRODUCT.MDL_SN_PREFIX", SNPrefix);
 
                     // The count query runs only when SNRange is nonzero. With SNRange 1500 and a
                     // product row bounded 1000 to 1999 for the prefix, the count is 1 and rows
@@ -77,11 +75,6 @@
                     if( SNRange != 0 && inspectionDAO.ValidateSNRangeForInspection(manufacturer,SNPrefix, SNRange) >= 1)
                     {
                        
-					    strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-					    strSQL.Append("'");
-					    strSQL.Append(SqlText.Escape(SNPrefix));
-					    strSQL.Append("'");
-
                         strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN <= ");
 					    strSQL.Append(SNRange);
 					    strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END >=  ");
@@ -90,24 +83,10 @@
                     }
                     else
                     {
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-					    strSQL.Append("'");
-					    strSQL.Append(SqlText.Escape(SNPrefix));
-					    strSQL.Append("'");
                         strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN IS NULL");
                         strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END IS NULL ");
                     }
 					
-					// For the "PM" segment the unit condition is added whatever unit holds. An
-					// empty unit limits results to MDL_UNIT = '', and a non-empty one repeats the
-					// condition added above.
-					if (segmentName == "PM")
-					{
-						strSQL.Append(" AND MDL_INSPECTION_CTG.MDL_UNIT = ");
-						strSQL.Append("'");
-						strSQL.Append(SqlText.Escape(unit));
-						strSQL.Append("'");
-					}
 
 					tableInspectionCategory = OleDbHelper.ExecuteNonQueryDataSet(strSQL.ToString());   				
 				}
@@ -119,5 +98,21 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Appends one comparison of a text column with a quoted value. The keyword, WHERE or AND,
+		/// joins it to the text already in the query.
+		/// </summary>
+		private static void AppendTextCondition(StringBuilder strSQL, string keyword, string column, string value)
+		{
+			strSQL.Append(" ");
+			strSQL.Append(keyword);
+			strSQL.Append(" ");
+			strSQL.Append(column);
+			strSQL.Append(" = ");
+			strSQL.Append("'");
+			strSQL.Append(SqlText.Escape(value));
+			strSQL.Append("'");
+		}
 	}
 }
